Message log rows are recycled, and an entry whose process value is outside 0 to 3 leaves every status widget as it was. Such a row keeps the previous entry's new or read mark, buttons, success mark and second-user block. Unrecognised states should show a neutral row instead.

FreshUI switches the new mark, read mark, check button, refuse mark, success mark and second-user block through an if/else chain on `m_dataUnit.process`. The chain covers 0, 1, 2 and 3, and the last test has no else. The comment above the chain already says that any other value changes none of these widgets. Rows come from a recycling list view, and SetIndex rebinds them. So a row that showed one entry and is then bound to an entry with an unexpected process value keeps the old marks and buttons. A state the client does not know, perhaps one a newer server sends, then looks like whatever the row last held.

I want a fallback branch after the process 3 test. It hides all six status widgets, so an unknown state reads as a plain row: user, level, VIP, photo and text or voice, with no status marks and no actions. The alternative would be to treat unknown values like one of the known states, such as "read" (process 1) with a check button. That would offer an action whose outcome nobody has defined, so I prefer hiding everything. The text/voice toggle runs before the chain and is left alone, so the row still shows its content. Update loads the second photo only when process is 2, so that needs no change.

The comment that now says out-of-range values change nothing becomes false and has to be rewritten. Values 0 to 3 keep their current branches exactly. A test should bind a row to a process 2 entry and then rebind it to a process 4 entry. It should check that the success mark and second-user block are hidden and that the context or voice toggle still follows `voice_url`.

Take that example, process 2 then process 4. Today the second bind leaves newSign off, alreadyRead on, success on and the second-user block on, still labelled with the main role's level and name. After the change all six widgets are off. A row bound to process 4 after a process 0 entry shows the new mark and the check button today. With the change it shows neither.

@@ -133,8 +133,8 @@
 			CMiscHelp.SetActive(this.m_context, false);
 			CMiscHelp.SetActive(this.m_voiceRootTrans, true);
 		}
-		// This branch runs after the text/voice toggle. A value outside 0 to 3 changes none of
-		// these widgets, so the row keeps what it showed for its previous entry.
+		// This branch runs after the text/voice toggle. A value outside 0 to 3 hides all of these
+		// widgets, so a recycled row never keeps what it showed for its previous entry.
 		if (this.m_dataUnit.process == 0)
 		{
 			CMiscHelp.SetActive(this.newSign, true);
@@ -185,6 +185,17 @@
 						CMiscHelp.SetActive(this.m_successTrans, false);
 						CMiscHelp.SetActive(this.m_user2RootTrans, false);
 					}
+					else
+					{
+						// Unknown process value: show a neutral row with no status marks or actions
+						// instead of whatever the recycled row displayed before.
+						CMiscHelp.SetActive(this.newSign, false);
+						CMiscHelp.SetActive(this.alreadyRead, false);
+						CMiscHelp.SetActive(this.m_checkBtnTrans, false);
+						CMiscHelp.SetActive(this.m_refuseBtnTrans, false);
+						CMiscHelp.SetActive(this.m_successTrans, false);
+						CMiscHelp.SetActive(this.m_user2RootTrans, false);
+					}
 				}
 			}
 		}
